The operation timing wrapper still spells out by hand several things C# now says directly. Two properties only forward to private fields, and the completion durations repeat the same missing-timestamp checks before passing -1 from one property to the next. The text description is also pieced together from numbered placeholders. This buries the few real rules, such as when a duration is unknown. Please rewrite these parts in current C# idiom so each rule reads at a glance. Callers must see no difference: same members, same -1 for an unknown duration, same texts, same exceptions.

The wrapper records a few timestamps and derives durations from them, which is a small job. The code around that job is longer than it needs to be, because it is written in the style of an older C#. I want the same behaviour in fewer moving parts, so that a reader who asks when a duration is unknown finds the answer in one place.

The first piece of noise is in the properties. ProcessingPendingTimestamp returns pendingTimestamp and assigns it in a private setter, and PriorityAtExecution does the same with priorityAtExecution. Neither accessor validates, converts or notifies, so the two fields add only a second name for each value. An auto-property with a private setter gives the same public getter and the same restricted write access.

PriorityAtExecution also gets its initial value in the constructor, with a comment explaining that it stays Invalid unless the operation completes. That is a fact about the property, not a construction step that depends on the operation argument. The lastPriority field already starts at Invalid through an initialiser, so an initialiser on the property follows the same pattern. The comment can move next to the declaration it describes.

Moving that assignment into an initialiser makes it run slightly earlier, before the constructor body takes the creation timestamp. Nothing can observe the difference, because the value is a constant and no other code holds a reference to the object at that moment. UpdatePendingState and the event subscriptions still come after both steps, as they do now.

The larger problem is the durations. HideIcon and InsertPackage each test two nullable timestamps with HasValue, return -1 if either is missing, and otherwise subtract the two Value properties. DetachTextFile and SearchOptions then read those results, compare them with -1 again, and convert only when the comparison fails. A missing duration therefore starts as null, becomes -1, and has to be recognised as missing a second time.

C# already defines this case for nullable numbers: subtracting two long? values gives null when either operand is null. I can express the two intervals as private nullable properties, PendingToCompletion and StartToCompletion, and keep null as the internal meaning of unknown. The public tick properties turn null into -1 with the ?? operator, and the float properties share one small conversion method that does the same at its own boundary.

Take a pending timestamp of 1000 and a completion timestamp of 4000. Today HideIcon passes both HasValue tests and returns 3000, and DetachTextFile passes 3000 to ResourceService.SaveStore. In the new form PendingToCompletion is 3000, HideIcon returns that value, and DetachTextFile hands the same 3000 to SaveStore. The converted result is identical because the input to the conversion is identical.

Now take the same completion timestamp of 4000 with no start timestamp. Today InsertPackage fails its HasValue test and returns -1, and SearchOptions recognises that value and returns -1 unconverted. In the new form StartToCompletion is null, so InsertPackage falls back to -1 and SearchOptions returns -1 without calling SaveStore. Both the integer and the floating-point contract hold.

One input differs in theory. If the completion timestamp were exactly one tick below the pending or start timestamp, the present float properties would mistake that real difference for the missing marker and skip the conversion, while the nullable form would convert it. That requires the later event to carry the smaller timestamp, which probably cannot happen in normal dispatcher use. I accept it, because treating only null as missing is the actual rule.

I considered making the public durations nullable as well, which would be the cleanest API. It would change what callers receive, though: the code that logs completion times formats DetachTextFile into a trace message and compares it with a threshold. A null would alter that text, so -1 has to remain the outward form. Keeping null strictly private gains the clarity without that cost.

The guard against disposed use needs care. DetachTextFile and SearchOptions currently get it indirectly, by reading HideIcon and InsertPackage, which both call ThrowIfDisposed. Since the float properties will read the private intervals instead, each has to call ThrowIfDisposed itself. Without that call a disposed wrapper could still return a duration, because the intervals come from timestamps and contain no check of their own.

In ToString, the base text uses string.Format with three numbered placeholders, and a switch then appends a status part, with each break tucked onto the end of the appending line. Interpolation puts each value where it appears, and a DescribeStatus method lets every case simply return its text. The default case still throws ArgumentOutOfRangeException. Interpolated strings format with the current culture, just as these string.Format calls do, so the millisecond figures keep their decimal separator.

For an operation named Load at Background priority, with a null target and Executing status, the present code builds "[Load][Background][]" and then appends "[executing]". The new expression gives "[Load][Background][][executing]" as well, since a null hole is also rendered as empty text. I append DescribeStatus with + rather than placing it in a fourth hole, so the base text is still fully formatted, including any call into the target's own ToString, before the status is read.

The language level should not be an obstacle: other code in the program already has an expression-bodied method that takes a FormType, so a C# 6 compiler is in use, and nothing here needs more than that. A test should pin down the -1 results of all four duration properties before completion, matching tick values after a normal start and completion, ObjectDisposedException from the two float properties after Dispose, and the exact ToString text for each status. It should also check that PriorityAtExecution is Invalid on a fresh wrapper.

@@ -40,9 +40,7 @@
         /// Creation timestamp in Stopwatch ticks; ExtractProcess measures the age from it.
         /// </summary>
         public readonly long fontAvailable;
-        private long? pendingTimestamp;
-
-        private DispatcherPriority priorityAtExecution;
+
         /// <summary>
         /// Starting at Invalid means the first UpdatePendingState compares the initial priority
         /// against Invalid.
@@ -52,8 +50,6 @@
         public FormType(DispatcherOperation operation)
         {
             fontAvailable = Stopwatch.GetTimestamp();
-            // Stays Invalid unless the operation completes; OnCompleted sets the real value.
-            PriorityAtExecution = DispatcherPriority.Invalid;
             this.operation = operation;
             // Runs before the event subscriptions, so an operation that is pending at creation
             // gets its pending timestamp straight away.
@@ -62,11 +58,7 @@
             this.operation.Aborted += OnAborted;
         }
 
-        public long? ProcessingPendingTimestamp
-        {
-            get { return pendingTimestamp; }
-            private set { pendingTimestamp = value; }
-        }
+        public long? ProcessingPendingTimestamp { get; private set; }
 
         public string NavigateForm
         {
@@ -107,11 +99,10 @@
             }
         }
 
-        public DispatcherPriority PriorityAtExecution
-        {
-            get { return priorityAtExecution; }
-            private set { priorityAtExecution = value; }
-        }
+        /// <summary>
+        /// Stays Invalid unless the operation completes; OnCompleted sets the real value.
+        /// </summary>
+        public DispatcherPriority PriorityAtExecution { get; private set; } = DispatcherPriority.Invalid;
 
         private void MarkStarted()
         {
@@ -151,12 +142,7 @@
             get
             {
                 ThrowIfDisposed();
-                // Returns -1 when the operation never completed or has no pending timestamp; the
-                // timestamp may have been cleared when it left the pending state.
-                if (!completedTimestamp.HasValue || !ProcessingPendingTimestamp.HasValue)
-                    return -1;
-                // Example: pending at 1000 and completed at 4000 gives 3000 ticks.
-                return completedTimestamp.Value - ProcessingPendingTimestamp.Value;
+                return PendingToCompletion ?? -1;
             }
         }
 
@@ -165,11 +151,7 @@
             get
             {
                 ThrowIfDisposed();
-                // Start-to-completion time; -1 until BuildStore has run and the operation has
-                // completed.
-                if (!completedTimestamp.HasValue || !startTimestamp.HasValue)
-                    return -1;
-                return completedTimestamp.Value - startTimestamp.Value;
+                return StartToCompletion ?? -1;
             }
         }
 
@@ -177,11 +159,8 @@
         {
             get
             {
-                var value = HideIcon;
-                // The -1 sentinel is returned unconverted, so callers can still tell it apart from
-                // a real duration.
-                if (value == -1) return -1;
-                return ResourceService.SaveStore(value);
+                ThrowIfDisposed();
+                return ConvertDuration(PendingToCompletion);
             }
         }
 
@@ -189,11 +168,29 @@
         {
             get
             {
-                var value = InsertPackage;
-                if (value == -1) return -1;
-                return ResourceService.SaveStore(value);
-            }
-        }
+                ThrowIfDisposed();
+                return ConvertDuration(StartToCompletion);
+            }
+        }
+
+        /// <summary>
+        /// Null when the operation never completed or has no pending timestamp; the timestamp may
+        /// have been cleared when it left the pending state.
+        /// Example: pending at 1000 and completed at 4000 gives 3000 ticks.
+        /// </summary>
+        private long? PendingToCompletion => completedTimestamp - ProcessingPendingTimestamp;
+
+        /// <summary>
+        /// Null until BuildStore has run and the operation has completed.
+        /// </summary>
+        private long? StartToCompletion => completedTimestamp - startTimestamp;
+
+        /// <summary>
+        /// A missing duration becomes an unconverted -1, so callers can still tell it apart from a
+        /// real one.
+        /// </summary>
+        private static float ConvertDuration(long? ticks)
+            => ticks.HasValue ? ResourceService.SaveStore(ticks.Value) : -1;
 
         public void DisconnectTreeNode()
         {
@@ -265,26 +262,30 @@
             Unsubscribe();
         }
 
-        public override string ToString()
-        {
-            ThrowIfDisposed();
-            // The bracketed parts are name, current priority and delegate target.
-            var toStr = string.Format("[{0}][{1}][{2}]", NavigateForm, operation.Priority, BuildAspect);
+        private string DescribeStatus()
+        {
             switch (CleanCommand)
             {
                 case DispatcherOperationStatus.Pending:
-                    toStr += string.Format("[posted {0}ms ago]", SearchVector); break;
+                    return $"[posted {SearchVector}ms ago]";
                 case DispatcherOperationStatus.Executing:
-                    toStr += "[executing]"; break;
+                    return "[executing]";
                 case DispatcherOperationStatus.Completed:
                     // A completed operation shows DetachTextFile, the pending-to-completion time,
                     // not the start-to-completion time.
-                    toStr += string.Format("[{0}ms to complete]", DetachTextFile); break;
+                    return $"[{DetachTextFile}ms to complete]";
                 case DispatcherOperationStatus.Aborted:
-                    toStr += "[aborted]"; break;
+                    return "[aborted]";
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        public override string ToString()
+        {
+            ThrowIfDisposed();
+            // The bracketed parts are name, current priority, delegate target and status.
+            var toStr = $"[{NavigateForm}][{operation.Priority}][{BuildAspect}]" + DescribeStatus();
             // When the delegate's target is a DispatcherTimer, the text is prefixed accordingly
             // and the ResourceService.ChangeCondition output is appended on its own line if
             // non-empty.
